Copying the two signatures into the destination account is all-or-nothing in the wrong way. If writing, saving or reading back the default signature throws, the reply/forward signature is never attempted. If the default signature is stored and verified but the reply signature then fails, the method still reports failure. Each signature should be written, saved and checked on its own. A failure in one should be logged and should not block the other or cancel its verified result. The method should report success whenever at least one signature reads back unchanged.

Today the method handles the default signature and then the reply/forward signature inside one shared try block. Each block does the same thing. It sets the "WasSet" statistics flag, writes through the `IRDOAccount` indexer, logs, calls `destAccount.Save()`, and reads the property back into a dynamic. It then compares the read-back with the input. On a mismatch it reads property 131103 only so it can name the account in a verbose log line. The two blocks differ only in the property key, the signature string, the statistics flags and the wording of the log messages.

The real problem is the single catch around both blocks. Any exception from the indexer, from `Save`, or from the read-back jumps straight to the catch. The catch logs "Error copying the signature settings" with code 2000401 and returns false. This causes two failures. First, an exception in the default block skips the reply block entirely, so a reply signature that would have saved fine is never written. Second, an exception in the reply block throws away a default signature that was already written, saved and verified. In that case `copySignatureResult` is true in a local variable but the method returns false. The existing comments already admit both cases. The header says false is returned "when an exception is thrown", and the comment before the try says false comes back "even if the default signature was already verified".

Take a concrete input: defaultSignature "Regards" and replySignature "Thanks". Suppose the first `Save` throws and the second would succeed. Under the present lines, `DefaultSignatureWasSet` becomes true, the error is logged, and the method returns false. `ReplySignatureWasSet` stays false and "Thanks" is never written. With the same strings, suppose instead the default round-trips and the reply read-back throws. The present code has already set `DefaultSignatureSuccessful` to true, yet it returns false. The statistics and the return value then disagree.

What I want is per-signature isolation. Writing, saving and verifying one signature becomes a unit. That unit catches its own exceptions, logs them with the same message and error code as before, and reports failure only for that signature. The outer method then combines the two results exactly as it does now: true when either read-back matches.

I will pull the shared sequence into a private static helper, `CopySingleSignature`. It takes the account, the property key, the signature text, and the two format strings that differ between the blocks: the "Set ... Signature to '{0}'" line and the "did not save as expected" line. Passing the existing format strings unchanged keeps every log text identical, including the small differences in punctuation between the two mismatch messages. The helper returns true only when the dynamic read-back is non-empty and equal to the input. It keeps the same `String.IsNullOrEmpty` check and the same runtime `==` on the dynamic value, so the comparison behaves as it does now.

The statistics flags stay in the calling method, because each block touches different properties. `DefaultSignatureWasSet` and `ReplySignatureWasSet` are still set before the attempt, so they keep meaning "attempted". The "Successful" flags and `copySignatureResult` are set only when the helper returns true. The empty-signature else branches keep their current log lines, and an empty signature still skips the write and the Save.

The code suggests another approach: wrap each of the two existing blocks in its own inline try/catch. That would fix the behaviour, but it would leave two copies of a five-step sequence that already drift slightly, and it would double the catch code. A second option is to write both properties and call `Save` once, which would cut the double save. But a failure in the reply write would then prevent the default signature from being saved, which recreates the same coupling I am removing. So each signature keeps its own Save, and the account may still be saved twice, as today.

The third property, key 131103, is only needed inside the mismatch path. So its constant moves into the helper. That read is now inside the helper's try. Before, if reading the account name threw after a mismatch, the whole method returned false. Now it only marks that one signature as failed, which it already was. I drop the web address from the moved comment and keep only the property tag, which is enough to identify it.

The outer try/catch stays. It now guards only the statistics assignments and the logging in the empty branches. Any exception there still logs the same error and returns false, so nothing that used to be caught escapes. The comments on the try and on the catch say false is returned even after a verified default. I rewrite them to say that signature-level failures are handled inside the helper and that only failures outside it reach this catch. The file header comment needs the same correction.

There are a few edge cases. If both signatures are empty, nothing is written or saved, both empty-branch lines are logged, and the method returns false, as now. If both attempts throw, "Error copying the signature settings" is now logged twice, once per signature, instead of once. The method still returns false. If the read-back returns null, `String.IsNullOrEmpty` on the dynamic gives true, so the helper logs the mismatch and returns false, as the else branch does now.

Under the new lines, the first example becomes a failed default attempt that is logged, followed by "Thanks" being written, saved and verified. The method returns true, with `ReplySignatureWasSet` and `ReplySignatureSuccessful` true and `DefaultSignatureSuccessful` false. The second example returns true with `DefaultSignatureSuccessful` true. That return now matches the statistics, which the present code does not guarantee.

The caller in the post-reopen migration stores the result in `bCompletedDefaultSignatureCopy`. It still receives a bool with the same signature. It will simply see true in the cases where a signature really did round-trip despite a failure on the other one. That is the intended visible difference.

A test should use a fake account whose `Save` throws on the first call and succeeds on the second. It should assert that the reply signature is written and the method returns true. It should also use a fake whose second read-back throws, and assert true plus `DefaultSignatureSuccessful`. It should check that two empty strings return false with no Save call. It should check that a read-back differing in content, for example "Regards " against "Regards", returns false and sets no "Successful" flag.

@@ -2,8 +2,9 @@
  * Writes a default and a reply/forward signature string into the given Redemption account through
  * its integer-keyed property indexer. Each signature is handled the same way: write it, save the
  * account, then read it back to check. Results are recorded in the statistics flags and in verbose
- * log lines. The method returns true when at least one signature reads back unchanged, and false
- * when an exception is thrown.
+ * log lines. A failure while writing, saving or reading back one signature is logged and does not
+ * stop the other from being tried or cancel its verified result. The method returns true when at
+ * least one signature reads back unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +51,10 @@
 
             const int defaultSignatureKey = 1441823; // property name: http://schemas.microsoft.com/mapi/proptag/0x360C001F
             const int replySignatureKey = 1507359;  //  property name: http://schemas.microsoft.com/mapi/proptag/0x362A001F
-            // This third property is only read, never written, and only to name the account in the
-            // mismatch log messages.
-            const int destionationAccount = 131103; //  property name: http://schemas.microsoft.com/mapi/proptag/0x0FFF001F
-
-            // Any exception from the indexers, Save or logging goes to the catch below. That
-            // returns false even if the default signature was already verified.
+
+            // Exceptions from the indexers, Save or the read-back are handled per signature inside
+            // CopySingleSignature, so one failing signature does not block or undo the other. Only
+            // failures outside it (statistics or the empty-branch logging) reach the catch below.
             try
             {
                 #region DEFAULT SIGNATURE
@@ -68,44 +67,19 @@
                     // Step 3
                     statistics.DefaultSignatureWasSet = true;
 
-                    ((IRDOAccount) destAccount)[defaultSignatureKey] = defaultSignature;
                     // DefaultSignatureWasSet is already true here, so it records an attempt rather
-                    // than a success. The write is only committed by the Save call that follows.
-                    ClientAppLogging.Log(
-                        String.Format("Set Default Signature to '{0}'", defaultSignature),
-                        TraceEventType.Verbose);
-
-                    // Step 4
-                    destAccount.Save();
-                    ClientAppLogging.Log("Signature settings (Account) saved", TraceEventType.Verbose);
-
-                    // Step 5
-                    dynamic defaultSigResultValue = destAccount[defaultSignatureKey];
-
-
-                    // The read-back is dynamic, so both the emptiness check and the equality are
-                    // resolved at runtime. For example, writing "Regards" and reading back
-                    // "Regards" takes this branch, while a null or empty read-back falls to the
-                    // else branch.
-                    if (!String.IsNullOrEmpty(defaultSigResultValue) &&
-                        defaultSigResultValue == defaultSignature
-                    )
+                    // than a success. Write, save and read-back happen in CopySingleSignature,
+                    // which contains its own exceptions so the reply signature still gets its turn.
+                    if (CopySingleSignature(
+                        destAccount,
+                        defaultSignatureKey,
+                        defaultSignature,
+                        "Set Default Signature to '{0}'",
+                        "Default signature {0} on account {1} did not save as expected. {2}"))
                     {
                         copySignatureResult = true;
                         statistics.DefaultSignatureSuccessful = true;
                     }
-                    else
-                    {
-                        // Read only so the log line can identify which account the mismatch
-                        // happened on.
-                        string defaultSetResultValues = destAccount[destionationAccount];
-
-#pragma warning disable 642
-                        ClientAppLogging.Log(
-                            String.Format("Default signature {0} on account {1} did not save as expected. {2}", defaultSignature,
-                                defaultSetResultValues, defaultSigResultValue), TraceEventType.Verbose);
-#pragma warning restore 642
-                    }
                 }
                 else
                 {
@@ -130,43 +104,20 @@
                     // Step 3
                     statistics.ReplySignatureWasSet = true;
 
-                    ((IRDOAccount) destAccount)[replySignatureKey] = replySignature;
-                    // Same write, save and read-back sequence as the default block, so the account
-                    // may be saved twice. A verified reply signature alone is enough for the
-                    // method to return true.
-                    ClientAppLogging.Log(
-                        String.Format("Set Reply/Forward Signature to '{0}'", replySignature),
-                        TraceEventType.Verbose);
-
-                    // Step 4
-                    destAccount.Save();
-                    ClientAppLogging.Log("Signature settings (Account) saved", TraceEventType.Verbose);
-
-                    // Step 5
-                    dynamic replySigResultValue = destAccount[replySignatureKey];
-
-
-                    // Same runtime string comparison as for the default signature. A mismatch here
-                    // does not undo a true result already set by the default block.
-                    if (!String.IsNullOrEmpty(replySigResultValue) &&
-                        replySigResultValue == replySignature
-                    )
+                    // Same write, save and read-back sequence as the default signature, so the
+                    // account may be saved twice. A verified reply signature alone is enough for
+                    // the method to return true, and a failure here (mismatch or exception) does
+                    // not undo a true result already set by the default signature.
+                    if (CopySingleSignature(
+                        destAccount,
+                        replySignatureKey,
+                        replySignature,
+                        "Set Reply/Forward Signature to '{0}'",
+                        "Reply signature {0} on account {1} did not save as expected {2}."))
                     {
                         copySignatureResult = true;
                         statistics.ReplySignatureSuccessful = true;
                     }
-                    else
-                    {
-                        // As with the default signature, this value is fetched only to include in
-                        // the log message.
-                        string replySetResultValue = destAccount[destionationAccount];
-
-#pragma warning disable 642
-                        ClientAppLogging.Log(
-                            String.Format("Reply signature {0} on account {1} did not save as expected {2}.", replySignature,
-                                replySetResultValue, replySigResultValue), TraceEventType.Verbose);
-#pragma warning restore 642
-                    }
                 }
                 else
                 {
@@ -185,14 +136,75 @@
 
             catch (Exception ex)
             {
-                // The error is logged and false returned, even if statistics flags were already
-                // set to true earlier in the method.
+                // Only reached for failures outside CopySingleSignature. The error is logged and
+                // false returned, even if statistics flags were already set to true.
                 ClientAppLogging.Log("Error copying the signature settings", ex, TraceEventType.Error, 2000401);
                 return false;
             }
 
             // True only when at least one signature was written and read back equal to its input.
             return copySignatureResult;
+        }
+
+        /// <summary>
+        /// Writes one signature property to the account, saves it and reads it back.
+        /// Returns true only when the read-back is non-empty and equal to the input.
+        /// Any exception is logged and reported as false, so the caller can continue with
+        /// the other signature.
+        /// </summary>
+        /// <param name="destAccount"></param>
+        /// <param name="signatureKey"></param>
+        /// <param name="signature"></param>
+        /// <param name="setMessageFormat"></param>
+        /// <param name="mismatchMessageFormat"></param>
+        /// <returns></returns>
+        private static bool CopySingleSignature(
+            RDOAccount destAccount,
+            int signatureKey,
+            string signature,
+            string setMessageFormat,
+            string mismatchMessageFormat)
+        {
+            // Only read, never written, and only to name the account in the mismatch log message.
+            const int destionationAccount = 131103; //  property tag 0x0FFF001F
+
+            try
+            {
+                // do NOT use rdoAccount.Pop... it causes file corruption! use the destAccount passed in.
+                ((IRDOAccount) destAccount)[signatureKey] = signature;
+                // The write is only committed by the Save call that follows.
+                ClientAppLogging.Log(String.Format(setMessageFormat, signature), TraceEventType.Verbose);
+
+                destAccount.Save();
+                ClientAppLogging.Log("Signature settings (Account) saved", TraceEventType.Verbose);
+
+                dynamic sigResultValue = destAccount[signatureKey];
+
+                // The read-back is dynamic, so both the emptiness check and the equality are
+                // resolved at runtime. For example, writing "Regards" and reading back
+                // "Regards" returns true, while a null or empty read-back is a mismatch.
+                if (!String.IsNullOrEmpty(sigResultValue) &&
+                    sigResultValue == signature
+                )
+                {
+                    return true;
+                }
+
+                // Read only so the log line can identify which account the mismatch happened on.
+                string accountResultValue = destAccount[destionationAccount];
+
+#pragma warning disable 642
+                ClientAppLogging.Log(
+                    String.Format(mismatchMessageFormat, signature, accountResultValue, sigResultValue),
+                    TraceEventType.Verbose);
+#pragma warning restore 642
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log("Error copying the signature settings", ex, TraceEventType.Error, 2000401);
+                return false;
+            }
         }
         #endregion
     }
